The high score panel can only be paged with the mouse. Its < and > buttons raise Backward and Forward, but the arrow keys do nothing useful. When one of those buttons has focus, Left and Right probably just move focus around, and the list never changes.

While focus is inside the panel, Left should act like < and Right should act like >. Callers that need the arrow keys elsewhere should be able to turn this off through a public ArrowKeyNavigation property. The buttons should also show hover hints that name the keys, but only while the keys are on.

The panel has one input path. The constructor hooks HighScoresButton_Click to the Click event of buttonLeft and buttonRight. That handler compares the sender with each button and calls the highScoreButtonClick delegate with Backward or Forward. The main form subscribes through HighScoreButtonClick and pages between the status view and the per-puzzle high score lists. Nothing in the panel looks at the keyboard.

Once a user has clicked < or >, that button keeps focus. The next natural move is an arrow key. WinForms probably treats Left and Right on a focused button as dialog navigation and moves focus to the neighbouring control. So the key press changes focus but never reaches HighScoresButton_Click, and subscribers hear nothing. That is a gap in the panel's own job of turning "go back" and "go forward" into events.

The hook I want is an override of ProcessCmdKey on the panel. When a child control has focus, the command-key chain walks up through the parents, so a focused < or > button hands the key to the panel. This happens before the dialog-key step that would move focus. If focus is somewhere else on the form, the panel is never asked. That matters in a game: the panel must not take arrow keys the rest of the window may rely on.

For the action itself, I call buttonLeft.PerformClick() or buttonRight.PerformClick() instead of invoking the delegate directly. That sends the key through the same Click route as a mouse press, so HighScoresButton_Click stays the only place that maps a sender to Backward or Forward. The existing test also drives the panel through PerformClick on the buttons, so both routes behave the same. A second raise site would have to repeat the null check on the delegate and the choice of direction. PerformClick also does nothing for a button that cannot be selected, so the keys follow the buttons' state for free.

Only an exact Keys.Left or Keys.Right is handled, compared with == against keyData. A modified press is left alone: Shift+Left carries Keys.Shift in keyData, so it is not equal to Keys.Left and goes to base.ProcessCmdKey unchanged. When handled, the override returns true so the key does not also move focus. Every other key falls through to the base call, so Tab, Enter and Space on the buttons work as before.

Some screens may want the arrows for other purposes even while the panel has focus. So the behaviour sits behind a public bool property, ArrowKeyNavigation, backed by a private field that starts as true. That default gives the main form the new behaviour without any change there. With the property false, ProcessCmdKey skips both branches and goes straight to the base call. The arrows then do exactly what they do today.

A shortcut nobody knows about helps little. So I add a ToolTip to the panel and give each button a hint. While the keys are active the hints read "Previous (Left arrow)" and "Next (Right arrow)"; otherwise they read "Previous" and "Next". A small UpdateButtonHints method sets these texts. The constructor calls it right after creating the tool tip, next to the existing "auto-size the control" step. The property setter calls it only when the value actually changes, so the hint never names a key that does nothing.

The ToolTip is a component created outside any components container, so nothing else releases it. I add a Dispose override that disposes it when disposing is true, sets the field to null and then calls base.Dispose. UpdateButtonHints returns early when toolTip is null. A caller that flips the property on a disposed panel therefore gets no exception from the hint code.

Two examples with the new lines. First, the < button has focus and the user presses Right with ArrowKeyNavigation left at true. keyData equals Keys.Right, so buttonRight.PerformClick() runs and Click fires with buttonRight as the sender. HighScoresButton_Click then raises HighScoreButtonClick with Forward, and the override returns true. Today the same press probably only moves focus, and no event is raised. Second, the main form sets ArrowKeyNavigation to false and the user presses Left on the > button. The override passes the key to base.ProcessCmdKey, and the hint on buttonLeft becomes plain "Previous".

Nothing callers rely on changes. HighScoreButtonClick, SetTitle, SetScore, ScoreCount and the button texts "<" and ">" stay as they are. The main form's subscription and the test that finds a button by its text and calls PerformClick still work the same way. The header comment currently says only that button clicks are passed on, so I extend it to cover the arrow keys and the switch. The comment inside HighScoresButton_Click, that the sender identifies the button, stays true, because keyboard presses now arrive with the button as sender.

For tests, I want to pin down four things. First, with the panel in a form and the < button focused, Left raises exactly one Backward and Right raises exactly one Forward. Second, Shift+Left and an arrow press while focus is outside the panel raise nothing. Third, with ArrowKeyNavigation false, neither arrow raises an event. Fourth, the tool tip text on each button switches between the two hint forms when the property is toggled. A check that clicking the buttons still gives Backward and Forward confirms the old route is untouched.

I considered subclassing the buttons so each handles its own arrow key, and overriding IsInputKey on the panel. Both spread the logic across more places, and neither catches the key before focus moves as cleanly as ProcessCmdKey on the panel does. Keeping the whole feature in the panel keeps it self-contained and easy to switch off.

@@ -1,6 +1,9 @@
 /*
  * Builds a black panel with a title between < and > buttons and six score rows below it, and
- * passes button clicks on to subscribers as Backward or Forward. The constructor creates the child
+ * passes button clicks on to subscribers as Backward or Forward. While focus is inside the panel,
+ * the Left and Right arrow keys press the < and > buttons, unless ArrowKeyNavigation is turned
+ * off; the buttons' hover hints name the keys only while they are active. The constructor creates
+ * the child
  * controls using the initial 240x240 client size. PositionControls then spreads the score rows
  * evenly over the remaining height, and OnResize runs that layout again. Callers fill the panel
  * through SetTitle and SetScore.
@@ -40,6 +43,7 @@
 		private const int BdrY = 8;
         
 		private Button buttonLeft, buttonRight;
+		private ToolTip toolTip;
 		private Label labelTitle;
 		private Label[] labelScores;
 		//----------------------------------------------------------------------
@@ -69,6 +73,28 @@
 		private string highScoreTitleText = "Title Text";
 
 		/// <summary>
+		/// Whether the Left and Right arrow keys press the &lt; and &gt; buttons; on by default.
+		/// </summary>
+		private bool arrowKeyNavigation = true;
+
+		/// <summary>
+		///		Gets or sets whether the Left and Right arrow keys act as the &lt; and &gt; buttons
+		///		while focus is inside the panel. When off, the arrow keys keep their usual
+		///		behaviour and the button hints no longer mention them.
+		/// </summary>
+		public bool ArrowKeyNavigation
+		{
+			get { return this.arrowKeyNavigation; }
+			set
+			{
+				if (this.arrowKeyNavigation == value)
+					return;
+				this.arrowKeyNavigation = value;
+				UpdateButtonHints();
+			}
+		}
+
+		/// <summary>
 		///		Initializes a new highscore panel control.
 		/// </summary>
 		public HighScorePanel()
@@ -155,6 +181,10 @@
 				this.labelScores[i].Parent = this;
 			}
 
+			// hover hints for the buttons, naming the arrow keys while they are active
+			this.toolTip = new ToolTip();
+			UpdateButtonHints();
+
 			// auto-size the control
 			PositionControls();
 		}
@@ -197,6 +227,28 @@
 				PositionControls();
 		}
         
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Runs before the arrow keys move focus between the buttons. Pressing the button
+			// itself keeps HighScoresButton_Click the only place that picks Backward or Forward.
+			// Modified keys such as Shift+Left are left alone.
+			if (this.arrowKeyNavigation)
+			{
+				if (keyData == Keys.Left)
+				{
+					this.buttonLeft.PerformClick();
+					return true;
+				}
+				if (keyData == Keys.Right)
+				{
+					this.buttonRight.PerformClick();
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void HighScoresButton_Click(object sender, EventArgs e)
 		{
 			// The sender identifies which button was clicked. Any other sender raises nothing.
@@ -224,5 +276,34 @@
 			// An index outside 0 to ScoreCount - 1 throws IndexOutOfRangeException.
 			this.labelScores[index].Text = text;
 		}
+
+		private void UpdateButtonHints()
+		{
+			if (this.toolTip == null)
+				return;
+
+			// Names the arrow key next to each button only while the key actually presses it.
+			if (this.arrowKeyNavigation)
+			{
+				this.toolTip.SetToolTip(this.buttonLeft, "Previous (Left arrow)");
+				this.toolTip.SetToolTip(this.buttonRight, "Next (Right arrow)");
+			}
+			else
+			{
+				this.toolTip.SetToolTip(this.buttonLeft, "Previous");
+				this.toolTip.SetToolTip(this.buttonRight, "Next");
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The tool tip is not held by a components container, so it is released here.
+			if (disposing && this.toolTip != null)
+			{
+				this.toolTip.Dispose();
+				this.toolTip = null;
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
